The SHA-256 helper can only hash a byte array that is already complete in memory. Before hashing, it copies the whole input into a separate array of 64-byte blocks, so memory use roughly doubles. Data that arrives in pieces, such as a file or a network stream, has to be joined into one array first.

It also stores the message length as 32 bits, so inputs of 512 MiB or more get a wrong digest.

Callers need to be able to feed data in pieces, reuse the instance afterwards, and get the standard digest for any length. Whole-array hashing must give the same results as today.

Today GetSHA256 works out how many 64-byte blocks the padded message needs and allocates a Block for each one. Padding then copies every input byte into those blocks, places the 0x80 delimiter, and writes the length. ComputeHash loops over the Block array, rebuilding the schedule and running the 64 rounds for each block. Finally it serialises the eight state words into the output array. Every step assumes the whole message is one byte array in memory.

Two problems come from that design. First, the block array is a full second copy of the input, held until the digest is finished. Second, there is nowhere to put data that arrives later. A caller reading a stream must collect everything into one array before asking for a hash. That is exactly the situation where hashing in pieces would help most.

The length handling has a separate flaw. Padding computes bitLength as (uint)(seeds.Length * CHAR_BIT) and writes only its four low bytes into positions 60 to 63 of the last block. Positions 56 to 59 stay zero because the Block array is zero-filled. SHA-256 defines the length as a 64-bit bit count. The int multiplication wraps once the length reaches 2^28 bytes, but wrapping only discards bits 32 and up, so the low 32 bits are still right. The digest goes wrong once the bit count reaches 2^32, that is at 536,870,912 bytes (512 MiB) and beyond. For exactly 2^29 bytes the true length is 0x0000000100000000. Byte 59 of the last block should be 0x01, but the present code writes zero in all eight length bytes.

I want the class to keep a running digest. The state would be the eight state words, a single 64-byte buffer for bytes that do not yet fill a block, and a 64-bit count of bytes fed in so far. Reset loads INITIAL_HASH into the state and clears the counters. The new public parameterless constructor calls Reset, so new Sha() behaves exactly as the old implicit constructor did. Update(data, offset, count) does three things in order. It first tops up a partly filled buffer and compresses it once it reaches 64 bytes. It then compresses every complete block straight out of the caller's array. Whatever is left, always fewer than 64 bytes, goes into the buffer. Final pads and finishes the digest, writes the 32 output bytes, and calls Reset so the instance can start the next message.

The compression loop in ComputeHash is already organised as a loop over consecutive blocks. So instead of writing a new single-block routine, I change its inputs. ComputeHash will take a byte array, a starting offset and a block count. Each block begins at offset + blockCounter * 64, and the big-endian read of the first 16 schedule words adds that start to j.

The parameter keeps the name ucByte, so the long read expression stays as it is. The local hash becomes a reference to the instance state instead of a fresh copy of INITIAL_HASH, and the loop that seeded it goes away. That way the add-back at the end of each block carries the result into the next block even across separate Update calls. The serialisation loop moves out of ComputeHash into Final, since only the last block should produce output. Padding and the Block class become redundant: nothing needs a materialised copy of the message any more.

I considered keeping the Block array and just widening the length field. That would fix the 512 MiB case but still double memory, and still give no way to feed data in pieces. I also considered a separate hasher type next to Sha. But the constant tables and round helpers are instance members of Sha already, and keeping the running state on Sha itself is the smallest structure that does the job.

The header comment currently says an instance keeps no state beyond its constant tables. That stops being true, so it has to be rewritten. It should say that Update and Final work on the instance's running state, and that GetSHA256 does not touch that state. It should also describe the new padding, including the 64-bit length. The doc comment on ComputeHash has to describe the offset and block-count parameters. The comment about adding the working variables back into the state gets a note that this also links blocks fed in by separate calls.

GetSHA256 must stay a pure function of its argument. Another thread may share one instance just to call GetSHA256, and an incremental digest may be in progress on that same instance. So GetSHA256 creates its own Sha, feeds it the whole array with one Update, and returns Final. A null argument still fails with a NullReferenceException at seeds.Length, as it does now.

The padding in Final has to reproduce the old block counts exactly. When Final runs, the buffer holds fewer than 64 bytes, so the delimiter always fits at index pendingCount. Everything after it is cleared, because the buffer may hold leftovers from an earlier block. The 64-bit length needs the last eight bytes. If the delimiter lands at index 56 or later, that block is compressed as it is and a zeroed block carries the length. The condition is pendingCount + 1 > MESSAGE_BLOCK_SIZE - 8.

For an empty input, the old formula gives (0 + 1 + 63 + 8) / 64 = 1 block with the delimiter at index 0. The new code has pendingCount 0, the delimiter at index 0, and 1 > 56 is false, so it also uses one block with an all-zero length. For 55 bytes, old and new both use one block, with the delimiter at index 55. For 56 bytes, the old formula gives 128 / 64 = 2 blocks. The new code has 57 > 56, so it also compresses two. For 64 bytes, the old code produces two blocks with the delimiter at index 0 of the second. The new Update compresses the full block directly, leaves pendingCount at 0, and Final compresses one padded block. Same bytes, same digest.

The length bytes are written as (byte)(bitLength >> (i * 8)) from the last position backwards, so all 64 bits are stored, most significant byte first. For any input under 2^29 bytes the top four bytes are zero, exactly as before. At 2^29 bytes and beyond the result now matches the standard.

Update takes an offset and a count into the caller's array, so it rejects a range that does not fit with an ArgumentOutOfRangeException. That needs using System, which also brings in Array.Copy and Math.Min. A count of zero is allowed and changes nothing. The byte counter is a ulong, so it does not wrap at int or uint sizes. Multiplying it by eight wraps modulo 2^64, which is what the standard specifies for the length anyway.

The existing test compares GetSHA256 against the platform's SHA256 for a whole array, and that should keep passing unchanged. New tests should feed the same data through Update in awkward piece sizes: one byte at a time, 63 and 65 bytes, and a split that leaves a partly filled buffer before a long run of whole blocks. Each result should equal the whole-array digest. Calling Final twice in a row on an instance should give the empty-message digest the second time, which shows the automatic reset. Lengths 55, 56, 63, 64 and 119 pin down the one-or-two-block padding boundary. A length test at 2^29 bytes would cover the 64-bit field, if memory in the test environment allows it.

@@ -1,10 +1,14 @@
 /*
- * Computes a SHA-256 digest of a byte array in two stages. Padding copies the input into zeroed
- * 64-byte blocks, appends a 0x80 delimiter and writes the bit length at the end of the last block.
- * ComputeHash then runs the compression rounds over each block in turn and writes the eight 32-bit
- * state words out as 32 bytes. The round and schedule helpers are bitwise functions on 32-bit
- * words, and an instance keeps no state between calls beyond its constant tables.
+ * Computes a SHA-256 digest either of a whole byte array at once or of data fed in pieces. Update
+ * runs the compression rounds over every complete 64-byte block as soon as it has one and keeps
+ * any remainder in a pending buffer; Final appends a 0x80 delimiter, zero fill and the 64-bit bit
+ * length, compresses the last one or two blocks and writes the eight 32-bit state words out as 32
+ * bytes. The round and schedule helpers are bitwise functions on 32-bit words. An instance holds
+ * the running state of one incremental digest; GetSHA256 works on a fresh instance of its own and
+ * so leaves that state untouched.
  */
+using System;
+
 namespace Communicator.Util
 {
     public class Sha
@@ -83,112 +87,157 @@
                 0x510e527fu, 0x9b05688cu, 0x1f83d9abu, 0x5be0cd19u
         };
 
-        /// <summary>
-        /// One 64-byte message block; new arrays are already zero-filled, so padding bytes that are
-        /// never written stay 0.
-        /// </summary>
-        private class Block
-        {
-            public byte[] ucByte = new byte[MESSAGE_BLOCK_SIZE];
-            public Block()
-            {
-                for (int i = 0; i < MESSAGE_BLOCK_SIZE; i++)
-                {
-                    ucByte[i] = 0;
-                }
-            }
+        // Running state of an incremental digest: the eight state words, the bytes that do not yet
+        // fill a whole block, and the total number of bytes fed in since the last reset.
+        private readonly uint[] state = new uint[HASH_LENGTH];
+        private readonly byte[] pending = new byte[MESSAGE_BLOCK_SIZE];
+        private int pendingCount;
+        private ulong byteCount;
+
+        public Sha()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Discards any data fed in so far and starts a new digest.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < HASH_LENGTH; i++)
+            {
+                state[i] = INITIAL_HASH[i];
+            }
+            pendingCount = 0;
+            byteCount = 0;
         }
 
         public byte[] GetSHA256(byte[] seeds)
         {
-            // Leaves room for the data, one delimiter byte and an 8-byte length, rounded up: 55
-            // bytes need (55 + 72) / 64 = 1 block, 56 bytes need 128 / 64 = 2, and an empty array
-            // still gets 1.
-            int blockCount = (seeds.Length + 1 + MESSAGE_BLOCK_SIZE - 1 + 8) / MESSAGE_BLOCK_SIZE;
-            Block[] blocks = new Block[blockCount];
-            byte[] result;
-            for (int i = 0; i < blockCount; i++)
-            {
-                blocks[i] = new Block();
-            }
-            result = new byte[HASH_SIZE];
-
-            Padding(seeds, blocks);
-            ComputeHash(blocks, result);
+            // A separate instance keeps this call independent of any incremental digest running
+            // on this one.
+            Sha hasher = new Sha();
+            hasher.Update(seeds, 0, seeds.Length);
+            return hasher.Final();
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data starting at offset into the running digest. Complete blocks
+        /// are compressed at once; a remainder shorter than a block waits for the next call or for
+        /// Final.
+        /// </summary>
+        public void Update(byte[] data, int offset, int count)
+        {
+            int take;
+            int fullBlocks;
+
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count must describe a range inside data");
+            }
+            byteCount += (ulong)count;
+
+            // A partly filled block is topped up first; it can only be compressed once complete.
+            if (pendingCount > 0)
+            {
+                take = Math.Min(count, MESSAGE_BLOCK_SIZE - pendingCount);
+                Array.Copy(data, offset, pending, pendingCount, take);
+                pendingCount += take;
+                offset += take;
+                count -= take;
+                if (pendingCount < MESSAGE_BLOCK_SIZE)
+                {
+                    return;
+                }
+                ComputeHash(pending, 0, 1);
+                pendingCount = 0;
+            }
+
+            // Whole blocks are read straight from the caller's array without copying.
+            fullBlocks = count / MESSAGE_BLOCK_SIZE;
+            ComputeHash(data, offset, fullBlocks);
+            offset += fullBlocks * MESSAGE_BLOCK_SIZE;
+            count -= fullBlocks * MESSAGE_BLOCK_SIZE;
+
+            Array.Copy(data, offset, pending, 0, count);
+            pendingCount = count;
+        }
+
+        /// <summary>
+        /// Pads the data fed in so far, finishes the digest and returns its HASH_SIZE bytes. The
+        /// instance is reset afterwards, so it can start on the next message straight away.
+        /// </summary>
+        public byte[] Final()
+        {
+            byte[] result = new byte[HASH_SIZE];
+            ulong bitLength = byteCount * CHAR_BIT;
+            int i;
+
+            // The delimiter goes right after the last data byte; pendingCount is always below a
+            // full block here, so there is room for it. Leftovers of earlier blocks are cleared.
+            pending[pendingCount] = DELIMITER;
+            for (i = pendingCount + 1; i < MESSAGE_BLOCK_SIZE; i++)
+            {
+                pending[i] = 0;
+            }
+            // The length takes the last 8 bytes of a block: 55 data bytes still fit in one block,
+            // 56 or more push the length into a zeroed block of its own.
+            if (pendingCount + 1 > MESSAGE_BLOCK_SIZE - 8)
+            {
+                ComputeHash(pending, 0, 1);
+                for (i = 0; i < MESSAGE_BLOCK_SIZE; i++)
+                {
+                    pending[i] = 0;
+                }
+            }
+            // The length is a 64-bit count of bits, most significant byte first.
+            for (i = 0; i < 8; i++)
+            {
+                pending[MESSAGE_BLOCK_SIZE - 1 - i] = (byte)(bitLength >> (i * CHAR_BIT));
+            }
+            ComputeHash(pending, 0, 1);
+
+            // Each of the eight state words fills four consecutive output bytes, b3 at the first
+            // and b0 at the last, giving HASH_SIZE bytes.
+            for (i = 0; i < HASH_LENGTH; i++)
+            {
+                result[i * 4 + 3] = state[i].b0();
+                result[i * 4 + 2] = state[i].b1();
+                result[i * 4 + 1] = state[i].b2();
+                result[i * 4] = state[i].b3();
+            }
+            Reset();
             return result;
         }
 
-        private void Padding(byte[] seeds, Block[] blocks)
-        {
-            int seedsCount = 0;
-            bool isEnd = false;
-            int lastBlockIndex;
-            uint bitLength;
-
-            for (int blockCount = 0; blockCount < blocks.Length; blockCount++)
-            {
-                for (int unitCount = 0; unitCount < MESSAGE_BLOCK_SIZE; unitCount++)
-                {
-                    // The delimiter goes right after the last data byte; when the data exactly
-                    // fills a block, the inner loop ends without it and the next block receives it
-                    // at index 0.
-                    if (seedsCount >= seeds.Length)
-                    {
-                        blocks[blockCount].ucByte[unitCount] = DELIMITER;
-                        isEnd = true;
-                        break;
-                    }
-                    blocks[blockCount].ucByte[unitCount] = seeds[seedsCount];
-                    seedsCount++;
-                }
-                if (isEnd)
-                {
-                    break;
-                }
-            }
-
-            lastBlockIndex = blocks.Length - 1;
-            // The length is a 32-bit count of bits written into the last four bytes, with b0 in
-            // the last byte and b3 in the first; the four bytes before it stay zero from Block.
-            bitLength = (uint)(seeds.Length* CHAR_BIT);
-            blocks[lastBlockIndex].ucByte[MESSAGE_BLOCK_SIZE - 1] = bitLength.b0();
-            blocks[lastBlockIndex].ucByte[MESSAGE_BLOCK_SIZE - 2] = bitLength.b1();
-            blocks[lastBlockIndex].ucByte[MESSAGE_BLOCK_SIZE - 3] = bitLength.b2();
-            blocks[lastBlockIndex].ucByte[MESSAGE_BLOCK_SIZE - 4] = bitLength.b3();
-        }
-
-        /// <summary>
-        /// Uint additions wrap modulo 2^32 in the default unchecked context, and the rounds rely on
-        /// that.
-        /// </summary>
-        private void ComputeHash(Block[] blocks, byte[] ans)
+        /// <summary>
+        /// Runs the compression rounds over blockCount consecutive 64-byte blocks of ucByte,
+        /// starting at offset, and adds each result into the running state. Uint additions wrap
+        /// modulo 2^32 in the default unchecked context, and the rounds rely on that.
+        /// </summary>
+        private void ComputeHash(byte[] ucByte, int offset, int blockCount)
         {
             uint a, b, c, d, e, f, g, h, t1, t2;
             uint[] message = new uint[MESSAGE_BLOCK_SIZE];
-            uint[] hash = new uint[HASH_LENGTH];
+            uint[] hash = state;
             int blockCounter, i, j, k;
-            byte[] ucByte;
-
-            for (i = 0; i < HASH_LENGTH; i++)
-            {
-                hash[i] = INITIAL_HASH[i];
-            }
+            int blockStart;
 
             for (i = 0; i < MESSAGE_BLOCK_SIZE; i++)
             {
                 message[i] = 0;
             }
 
-            for (blockCounter = 0; blockCounter < blocks.Length; blockCounter++)
-            {
-                ucByte = blocks[blockCounter].ucByte;
+            for (blockCounter = 0; blockCounter < blockCount; blockCounter++)
+            {
+                blockStart = offset + blockCounter * MESSAGE_BLOCK_SIZE;
                 // The first 16 schedule words are read big-endian, four bytes each; the remaining
                 // 48 are derived from earlier words, so the order of this loop matters.
                 for (i = 0; i < MESSAGE_BLOCK_SIZE; i++)
                 {
                     if (i < MESSAGE_UNIT_SIZE)
                     {
-                        j = i * 4;
+                        j = blockStart + i * 4;
                         message[i] = ((uint)ucByte[j] << 24) | ((uint)ucByte[j + 1] << 16) | ((uint)ucByte[j + 2] << 8) | (ucByte[j + 3]);
                     }
                     else
@@ -223,7 +272,7 @@
                 }
 
                 // Adding the working variables back into the state carries each block's result
-                // into the next block.
+                // into the next block, including a block fed in by a later Update call.
                 hash[0] = a + hash[0];
                 hash[1] = b + hash[1];
                 hash[2] = c + hash[2];
@@ -233,15 +282,6 @@
                 hash[6] = g + hash[6];
                 hash[7] = h + hash[7];
             }
-            // Each of the eight state words fills four consecutive output bytes, b3 at the first
-            // and b0 at the last, giving HASH_SIZE bytes.
-            for (i = 0; i < HASH_LENGTH; i++)
-            {
-                ans[i * 4 + 3] = hash[i].b0();
-                ans[i * 4 + 2] = hash[i].b1();
-                ans[i * 4 + 1] = hash[i].b2();
-                ans[i * 4] = hash[i].b3();
-            }
         }
     }
 
